The part of Update that checks each lane slot against the player's own lane record is hard to follow. Two separate skip branches, an intermediate base-type variable and a cast come before the one question that matters: does this slot need replaying? Make that loop read as a single decision per slot. Which slots are replayed or skipped, and how a wrongly typed record fails, must stay the same.

For each slot, the loop body in Update reads the slot's LaneInfo and continues if it is null. It then asks EquipmentManager for the record under that id as a CollectEquipmentInfo and continues if that is null. Only after that does it cast the record to LaneInfo and reach the IsNeedUpdate check that leads to Play. Nothing here is wrong, but three local variables and two early exits serve one lookup. The null tests are also written in opposite orders, info == null and then null == myInfo, so a reader has to check that they really are the same kind of guard.

What the loop wants is the player's record for this slot's lane, or nothing. I'll put that lookup in a small private method, GetMyLaneInfo, which takes the slot's LaneInfo and returns either the record or null. The loop is left with one condition: a record exists and IsNeedUpdate reports a difference. The second null test goes away without being lost, because casting a null reference to LaneInfo simply gives null, so a missing record passes through the cast and is caught by the loop's own check.

I considered keeping everything inline and folding the guards into one long condition. That would either repeat the GetCollectEquipmentInfo call or need an assignment inside the condition, and both read worse than what is there now. An "as" conversion would be shorter to reason about, but it changes behaviour: a record of another type stored under a lane id throws InvalidCastException today, and "as" would turn that into a quiet skip. The explicit cast stays, along with the comment explaining what it relies on.

Take a slot whose lane has id 7 and whose record exists. At present the record is fetched, passes the null test, is cast and goes to IsNeedUpdate; if that returns true, Play runs with the record. With the new lines the method returns the same record and the same two calls follow. For a slot with id 12 and no record, the present code hits the second continue; the new code gets null back, the && stops before IsNeedUpdate, and the loop moves on. A slot with a null LaneInfo returns null before the id is read, so there is still no null dereference and no lookup for it.

Since the method is private, the public PanelPopupChangeBallTapLane field in PanelPopupChangeBall is unaffected. A test should cover four slots: one with no lane, one with no record, one whose record matches, and one whose record differs, with Play expected only on the last and IsNeedUpdate never called for the first two. A fifth case, a record of the wrong type, should still throw. Setting these up probably needs a prepared EquipmentManager instance, which has to be checked.

@@ -62,23 +62,8 @@
 
 			foreach( PanelPopupChangeLaneSlot laneSlot in m_listLaneSlots )
 			{
-				LaneInfo info = laneSlot.LaneInfo; 
-				if ( info == null )
-				{
-					continue;
-				}
-
-				// Slots whose lane has no record in EquipmentManager are skipped.
-				CollectEquipmentInfo myInfo = EquipmentManager.Instance.GetCollectEquipmentInfo( info.id ); 
-				if ( null == myInfo )
-				{
-					continue;
-				}
-
-				// The cast requires the record stored for a lane id to be a LaneInfo.
-				LaneInfo myLaneInfo = (LaneInfo)myInfo;
-
-				if ( laneSlot.IsNeedUpdate( myLaneInfo ) )
+				LaneInfo myLaneInfo = GetMyLaneInfo( laneSlot.LaneInfo );
+				if ( myLaneInfo != null && laneSlot.IsNeedUpdate( myLaneInfo ) )
 				{
 					laneSlot.Play( myLaneInfo );
 				}
@@ -87,6 +72,20 @@
 
 		m_lastLaneId	=  currentLaneId;
 		m_lastLaneCount	=  currentLaneCount;
+	}
+
+	// Returns the player's record for the lane, or null when there is no lane or when
+	// EquipmentManager has no record for it.
+	private LaneInfo GetMyLaneInfo( LaneInfo laneInfo )
+	{
+		if ( laneInfo == null )
+		{
+			return null;
+		}
+
+		// The cast requires the record stored for a lane id to be a LaneInfo. A missing record
+		// stays null.
+		return (LaneInfo)EquipmentManager.Instance.GetCollectEquipmentInfo( laneInfo.id );
 	}
 
 	private void ClearSlots()
